Every field on a document is kept as raw text, so any code that needs the document date, the due date or the amounts has to parse them itself. It also has to pick a culture, and it has to format values back into text when building a document for export. That invites inconsistent handling of a decimal comma versus a point, and of date formats. The document model should offer typed date and amount values for those fields. Those values should read leniently and write a single, culture-independent text form. The XML read and written must stay exactly as it is today.

The Dokumentas class maps each child element of a dokumentas element except eilute to a string property. That includes the ones that plainly hold dates (data, apmok_iki) and money (dok_suma, pvm_suma, bepvm_suma, savikaina). An element missing from the input leaves the property null. Nothing in the class knows that Dok_suma is a number or that Data is a date. That is fine for the serializer, but it pushes every interpretation out to callers.

The program builds Root and Dokumentas objects by hand and serializes them with an XmlSerializer over Root. So each place that fills in Dok_suma or Data has to turn a decimal or a DateTime into text on its own. Each place that reads them back has to parse them. It probably does that with the ambient culture. Under a culture whose decimal separator is a comma, the text "123.45" is either rejected or misread, and "123,45" behaves differently under the invariant culture. The root cause is that the rule for these six fields lives nowhere in the model.

I want typed views of those six fields on Dokumentas itself. The raw string properties stay exactly as they are, because they are the XML contract and other code already assigns them. Each typed view reads from and writes through its string property, so there is a single stored value and nothing can drift out of sync. Every typed view carries [XmlIgnore]. XmlSerializer would probably skip a property whose type it cannot map as a simple element anyway. Being explicit guarantees that no new element such as DataDate ever appears in the output and that reading never expects one. The serialized form of a document is therefore unchanged.

I considered the alternative the code itself suggests: change Dok_suma to decimal and Data to DateTime and let XmlSerializer convert. That breaks the current behaviour in two ways. An absent element would no longer be distinguishable from zero unless I add nullable types and *Specified members. XmlSerializer's own date and decimal formats would also reject inputs that parse today as strings, so one odd value would fail the whole file. It would also change the public property types, and callers that assign strings would stop compiling. Keeping strings and adding typed views avoids all of that.

For amounts, reading trims the text, swaps a comma for a point, and parses with the invariant culture, allowing only a leading sign and a decimal point. I deliberately leave out thousands separators. With thousands allowed, a comma in "1,5" would be read as grouping and give 15, which is exactly the kind of silent misreading I want to prevent. Without it, something like "1.234,50" becomes "1.234.50" and is rejected rather than guessed at. Null, empty or whitespace-only text, and anything unparsable, read as null. Writing uses the invariant culture's decimal ToString, so 10.5m is stored as "10.5" and a scale such as 12.50m keeps its trailing zero as "12.50". Writing null sets the string to null, so the element is omitted, matching how an absent element reads today.

For dates, reading trims and uses DateTime.TryParse with the invariant culture. That accepts "2021-03-15" and "2021-03-15T00:00:00". Missing or unparsable text reads as null. Writing stores the date as yyyy-MM-dd with the invariant culture. A time-of-day component is therefore dropped on write. That suits data and apmok_iki, which are calendar dates, but a test should pin it so nobody is surprised. As with amounts, writing null clears the string.

Returning null for unparsable text rather than throwing is a conscious choice. A getter that throws would make simply touching a typed property dangerous on a document loaded from a file with one bad field. A caller that needs to tell "absent" from "malformed" can still look at the raw string next to the typed one, because the raw property keeps its exact text.

Here is a concrete example. A document read with dok_suma "123,45" and data "2021-03-15" today gives Dok_suma = "123,45" and Data = "2021-03-15", and nothing more. With the typed views, Dok_sumaDecimal gives 123.45m and DataDate gives 15 March 2021 at midnight, while the strings stay untouched. In the other direction, setting Pvm_sumaDecimal = 21m and Apmok_ikiDate = new DateTime(2021, 4, 14) stores Pvm_suma = "21" and Apmok_iki = "2021-04-14". Serializing then writes pvm_suma and apmok_iki elements with exactly that text, no matter what culture the process runs under.

The parsing and formatting go into four private static helpers at the bottom of Dokumentas. That keeps each typed property down to a one-line getter and setter. The helpers use CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported. DateTime needs System. Being private and static, the helpers add nothing to the serialized shape and nothing other files can come to depend on. Root and the Eilute list are untouched. Eilute lives elsewhere, and its fields are not part of this work.

Naming follows the file's underscore style for the stem and adds a type suffix: DataDate, Apmok_ikiDate, Dok_sumaDecimal, Pvm_sumaDecimal, Bepvm_sumaDecimal and SavikainaDecimal. The raw names stay the same, so all existing construction of Dokumentas with object initialisers, and the XmlSerializer over Root, compile and behave exactly as now. The file header says every scalar value is kept as raw text. That is still true, but it should now mention that the date and amount fields also have typed views that are not serialized, so I extend it. The Dokumentas summary gets the same note.

Tests should cover the following. "123,45" and "123.45" both read as 123.45m. "-5" reads as -5m. "", "   ", null and "abc" read as null. "1,234.50" reads as null rather than a guessed value. A DateTime with a time part writes as its date only. Setting a typed property to null clears the raw string. Finally, a Root containing a document serializes to byte-identical output whether or not the typed properties were ever touched, and no element named after a typed property ever appears.

@@ -3,16 +3,20 @@
  * elements, each carrying many string fields plus repeated eilute line elements mapped to Eilute.
  * Every scalar value is kept as raw text, and an element absent from the input leaves its property
  * null. Deserializing a whole file starts from Root, which reaches each Dokumentas and then each
- * Eilute.
+ * Eilute. The date and amount fields of Dokumentas also have typed views that read and write the
+ * same raw text using the invariant culture; those views are never serialized themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace rensanor.Models
 {
     /// <summary>
     /// The XmlRoot name applies only when a Dokumentas is serialized on its own; inside Root, the
-    /// element name comes from the XmlElement attribute on Root.Dokumentas.
+    /// element name comes from the XmlElement attribute on Root.Dokumentas. Typed date and amount
+    /// properties are marked XmlIgnore and only convert to and from the raw string properties.
     /// </summary>
     [XmlRoot(ElementName = "dokumentas")]
     public class Dokumentas
@@ -84,13 +88,86 @@
         [XmlElement(ElementName = "orig_nuoroda")]
         public string Orig_nuoroda { get; set; }
         /// <summary>
+        /// Typed views of Data and Apmok_iki. Reading gives null when the text is missing or is not
+        /// a date; writing stores the date as yyyy-MM-dd, and writing null removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataDate
+        {
+            get { return ParseDate(Data); }
+            set { Data = FormatDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime? Apmok_ikiDate
+        {
+            get { return ParseDate(Apmok_iki); }
+            set { Apmok_iki = FormatDate(value); }
+        }
+        /// <summary>
+        /// Typed views of the amount fields. Reading accepts either a comma or a point as the
+        /// decimal separator and gives null when the text is missing or not a number; writing
+        /// stores the value with a point, and writing null removes the element.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Dok_sumaDecimal
+        {
+            get { return ParseDecimal(Dok_suma); }
+            set { Dok_suma = FormatDecimal(value); }
+        }
+        [XmlIgnore]
+        public decimal? Pvm_sumaDecimal
+        {
+            get { return ParseDecimal(Pvm_suma); }
+            set { Pvm_suma = FormatDecimal(value); }
+        }
+        [XmlIgnore]
+        public decimal? Bepvm_sumaDecimal
+        {
+            get { return ParseDecimal(Bepvm_suma); }
+            set { Bepvm_suma = FormatDecimal(value); }
+        }
+        [XmlIgnore]
+        public decimal? SavikainaDecimal
+        {
+            get { return ParseDecimal(Savikaina); }
+            set { Savikaina = FormatDecimal(value); }
+        }
+        /// <summary>
         /// XmlElement on a list, rather than XmlArray, means each eilute element sits directly
         /// under dokumentas with no wrapping element, and the list keeps the document order.
         /// </summary>
         [XmlElement(ElementName = "eilute")]
         public List<Eilute> Eilute { get; set; }
 
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
 
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
